The settings panel is awkward to move. It can only be grabbed on its bare strip, not by its title; any mouse button drags it, and it can be pushed right out of the window. It also forgets its place each time it is rebuilt.

Let users drag it by its title as well, with the left button only, starting once the cursor has really travelled. Dragging the title must not mark settings as changed. Keep part of the panel's top strip reachable, reopen it where it was left during the session, and let a right click on the title return it to its standard place.

The settings panel is meant to be movable, but very little of it can be used for moving. The drag handlers sit on PanelCondition alone, and a mouse event over a child control goes to that child. The sub-panels fill nearly all of the area, so what remains is a thin strip at the top, and the title label sits in that strip with no drag handlers of its own. The place where people naturally reach for a window, its title, is the one spot in the strip that does nothing when dragged.

The drag itself is also too loose. PanelCondition_MouseDown sets PanelMoving for any button, and PanelCondition_MouseMove then assigns whatever location the arithmetic yields. Nothing bounds the result. With a magnification of 1 the panel opens at (30, 55); a press followed by a cursor movement of 1300 pixels to the right puts it at (1330, 55). In a client area 1274 pixels wide, that is completely outside. Nothing of the panel is left to grab, and since closing it also takes a double-click on it or its children, the user is stuck unless the window can be made larger.

The third weakness is that Creat_PanelCondition always assigns the same fixed location. The client initialisation calls it together with the creators of the title label and the main part, so each time the panel is built it goes back to the start. Someone who has moved it aside to see the measurements probably has to do so again every time.

Making the title a handle is cheap because of how the offset is computed. The handlers compare e.X and e.Y with the held point, and both are relative to the control that raised the event. The label is a child of the panel and travels with it, so the same difference is correct whether the press lands on the panel or on the label. I can attach the three existing handlers to the label without translating any coordinates.

There is one trap. A left click on the label sets PDAT_M2Parameter.ChangeMade, and that brings up the save prompt later. Windows Forms raises MouseClick when the button is released over the control where it was pressed, however far the cursor has travelled. As the label follows the cursor, nearly every title drag would end as a click and mark the settings as changed. The code therefore has to know whether a press became a drag.

For that I introduce PanelDragged. It is cleared on each left press, set once the cursor leaves the system's drag area, and read by the click handler. I do not clear it on release, because MouseClick arrives before MouseUp and I would rather not depend on that order. Until the threshold is passed the panel stays still, so an ordinary click with a slight tremor still counts as a click and does not nudge the panel.

With a drag area 4 pixels wide, a horizontal movement of 2 gives 2 * 2 <= 4 and remains a click, while a movement of 3 starts the drag. Take a press at (20, 8) on the label and a movement to (60, 8). At present the panel stays at (30, 55) and a release over the label sets ChangeMade. Under the new handlers the panel lands at (70, 55) and ChangeMade keeps its value. A press and release on the same spot sets ChangeMade as before.

For the bounds I considered keeping the whole panel inside the window. That is the simplest rule, but the panel is 1200 by 640 in base units and covers most of the form, so it could hardly move and could no longer be put aside, which is the reason for moving it. Instead I keep 100 by 30 base units of the top strip within reach. The strip can be grabbed over its full width, so it does not matter whether the left or the right end stays in view.

With the same 1300 pixel drag and a client width of 1274, the right-hand limit is 1274 - 100, so the panel stops at (1174, 55). To the left it stops at 100 - 1200, which is -1100. At the top I use the upper edge of the tab control, because what lies above it is probably the menu and the panel is brought to the front. If that edge is at 25, dragging the panel up by 50 gives a Y of 25 where the present code gives 5. The lower limits are applied last, so in a very small window the top strip wins.

The remembered place is a nullable Point in pixels. Null means that the user has not moved the panel, and then the standard location is computed by the same expression as today, so an untouched panel opens exactly where it does now. A remembered place goes through the same bounds on opening, since the window may have become smaller in between. That check reads the panel's width, so the location has to be assigned after the size. I do not write the place to any parameter file: it lasts for the session, and the saved format is left alone.

Once a place is remembered there has to be a simple way back. The right-button case of LabelPanelCondition_MouseClick is empty, so I use it to forget the place and return to the standard location. It does not touch ChangeMade. It does nothing while a left drag is in progress, because the panel would jump away from the cursor in the middle of the movement.

Restricting the drag to the left button is a visible change for anyone who drags with the right or middle one, but it is needed for the right click on the title to have a clean meaning. I also stop the drag when a move arrives without the left button held, which covers a release that never reached the panel, for instance because a message box took over. Creat_PanelCondition clears both flags, so an unfinished press on an old panel cannot move the new one.

I looked at making the sub-panels handles too and decided against it. The comment above the panel's handlers says that their events stay with them, and a left click there probably starts editing, so each one would need the same separation of click and drag in its own handler. The title and the bare strip are enough. I also leave window resizing alone: shrinking the window while the panel is open can still cover it, and the bounds apply again at the next drag or opening.

The tests should pin down the observable rules. A title drag beyond the threshold moves the panel and leaves ChangeMade alone; a still click sets it and moves nothing. A right or middle drag has no effect. Drags far beyond each of the four sides stop at the limits, including at a magnification other than 1. A rebuilt panel comes back where it was left, and after a right click on the title it opens at the standard location again. Several comments claim that the label cannot move the panel or that only the left button acts on it, and these have to be corrected along with the behaviour.

@@ -8,6 +8,9 @@
  * with a second set of event handlers. On the sub-panels, a left click goes to a Replace_ method,
  * a left double-click goes through MakeChangeSave_PanelCondition, and a right double-click calls
  * Dispose_PanelCondition with no save prompt.
+ * The settings panel is dragged with the left button, by its title label or by its bare top strip.
+ * Part of that strip always stays inside the form, the place chosen by the user is kept for the
+ * rest of the session, and a right click on the title label returns the panel to its standard place.
  */
 using System;
 using System.Drawing;
@@ -209,6 +212,48 @@
       Creat_tabPageMainPage1();
     }
 
+    // Becomes true once a left press has turned into a real drag. It is cleared by the next left
+    // press and not on release, so the title label's click handler can still read it.
+    private bool   PanelDragged         = false;
+
+    // The place the user last dragged the settings panel to, in pixels. Null means the panel has
+    // not been moved, or has been sent back, and belongs at its standard place.
+    private Point? PanelConditionPlace  = null;
+
+    // How much of the panel's top strip has to stay inside the form, in base units. The height is
+    // that of the strip above the sub-panels.
+    private const float PanelReachWidth  = 100.0f;
+    private const float PanelReachHeight =  30.0f;
+
+    /// <summary>
+    /// The standard place of the settings panel, (30, 55) in scaled units.
+    /// </summary>
+    private Point Home_PanelCondition()
+    {
+      return new Point((int)(  30.0f * MagnifXMainWindow), (int)( 55.0f * MagnifYMainWindow));
+    }
+
+    /// <summary>
+    /// Returns the location nearest to the wanted one that leaves enough of the panel's top strip
+    /// inside the form to grab it again. PanelCondition must already have its size.
+    /// </summary>
+    private Point KeepInReach_PanelCondition(Point Wanted)
+    {
+      int ReachX = (int)(PanelReachWidth  * MagnifXMainWindow);
+      int ReachY = (int)(PanelReachHeight * MagnifYMainWindow);
+
+      // To the left the right end of the strip stays in view, to the right its left end.
+      int MinX   = ReachX - PanelCondition.Width;
+      int MaxX   = this.ClientSize.Width  - ReachX;
+      // The panel does not rise above the tab control, so it never covers the menu.
+      int MinY   = TabControlPDAT_M2Main.Top;
+      int MaxY   = this.ClientSize.Height - ReachY;
+
+      // The lower limits are applied last, so they win when the form is too small for both.
+      return new Point(Math.Max(MinX, Math.Min(Wanted.X, MaxX)),
+                       Math.Max(MinY, Math.Min(Wanted.Y, MaxY)));
+    }
+
     /* 設定状態の表示を行う大枠のPanelの作成 */
     private void Creat_PanelCondition()
     {
@@ -220,17 +265,25 @@
       // page.
       this.Controls.Add(PanelCondition);
 
-      // The panel sits at (30, 55) in scaled units and is 1200 by 640; the sub-panels below are
-      // laid out inside those bounds.
-      PanelCondition.Location   = new Point((int)(  30.0f * MagnifXMainWindow), (int)( 55.0f * MagnifYMainWindow));
+      // The panel is 1200 by 640 in scaled units; the sub-panels below are laid out inside those
+      // bounds.
       
       PanelCondition.Size       = new Size( (int)(1200.0f * MagnifXMainWindow), (int)(640.0f * MagnifYMainWindow));
       PanelCondition.BorderStyle= BorderStyle.Fixed3D;
       PanelCondition.BackColor  = Color.FromName(BackColorPanelCondition);
+      // Set after the size, which KeepInReach_PanelCondition reads. A remembered place is checked
+      // again here because the form may have become smaller since the panel was dragged there.
+      PanelCondition.Location   = PanelConditionPlace.HasValue
+                                  ? KeepInReach_PanelCondition(PanelConditionPlace.Value)
+                                  : Home_PanelCondition();
+      // A press left unfinished on a previous panel must not drag this one.
+      PanelMoving               = false;
+      PanelDragged              = false;
       // BringToFront puts the panel above the tab control, which covers the same area of the form.
       PanelCondition.BringToFront();
-      // Only these four handlers make the panel itself draggable and closable; mouse events over a
-      // child panel go to that child, so dragging works only on the uncovered parts of this panel.
+      // These four handlers make the panel itself draggable and closable. Mouse events over a
+      // child panel go to that child, so dragging works on the uncovered parts of this panel and
+      // on the title label, which shares the three drag handlers.
       PanelCondition.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(PanelCondition_MouseDoubleClick);
       PanelCondition.MouseUp          += new System.Windows.Forms.MouseEventHandler(PanelCondition_MouseUp);
       PanelCondition.MouseMove        += new System.Windows.Forms.MouseEventHandler(PanelCondition_MouseMove);
@@ -238,25 +291,52 @@
     }
     
     /// <summary>
-    /// Records where inside the panel the button went down; any mouse button starts a drag, not
-    /// only the left one.
+    /// Records where inside the panel or its title label the left button went down; the other
+    /// buttons do not start a drag.
     /// </summary>
     private void PanelCondition_MouseDown(object sender, MouseEventArgs e)
     {
-      PanelMoving = true;
-      HoldPosX    = e.X;
-      HoldPosY    = e.Y;
-    }
-
-    /// <summary>
-    /// The drag works by moving the panel by the cursor's offset from the held point.
+      if(e.Button != System.Windows.Forms.MouseButtons.Left) return;
+      PanelMoving  = true;
+      // Still only a press; PanelCondition_MouseMove decides whether it becomes a drag.
+      PanelDragged = false;
+      HoldPosX     = e.X;
+      HoldPosY     = e.Y;
+    }
+
+    /// <summary>
+    /// The drag works by moving the panel by the cursor's offset from the held point, as far as
+    /// KeepInReach_PanelCondition allows.
     /// </summary>
     private void PanelCondition_MouseMove(object sender, MouseEventArgs e)
     {
-      // e.X and e.Y are relative to the panel, so pressing at (10,10) and moving to (15,12) shifts
-      // the panel by (5,2); once moved, the cursor is again near (10,10) inside it, so the panel
-      // follows without drifting.
-      if(PanelMoving) PanelCondition.Location = new Point(PanelCondition.Location.X + e.X - HoldPosX, PanelCondition.Location.Y + e.Y - HoldPosY);
+      if(!PanelMoving) return;
+
+      // The release can be missed, for example when a message box takes the mouse; a move without
+      // the left button held ends the drag.
+      if((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+      {
+        PanelMoving = false;
+        return;
+      }
+
+      // e.X and e.Y are relative to the control that was pressed, so pressing at (10,10) and moving
+      // to (15,12) shifts the panel by (5,2); once moved, the cursor is again near (10,10) inside
+      // it, so the panel follows without drifting. The title label moves with the panel, so the
+      // same holds for a press on the label.
+      int MoveX = e.X - HoldPosX;
+      int MoveY = e.Y - HoldPosY;
+
+      // Inside the system's drag area, which is centred on the held point, this is still a click.
+      if(!PanelDragged
+         && Math.Abs(MoveX) * 2 <= SystemInformation.DragSize.Width
+         && Math.Abs(MoveY) * 2 <= SystemInformation.DragSize.Height) return;
+
+      PanelDragged            = true;
+      PanelCondition.Location = KeepInReach_PanelCondition(new Point(PanelCondition.Location.X + MoveX,
+                                                                     PanelCondition.Location.Y + MoveY));
+      // Kept for the next Creat_PanelCondition, so the panel opens again where it was left.
+      PanelConditionPlace     = PanelCondition.Location;
     }
     
     /// <summary>
@@ -322,24 +402,35 @@
       LabelPanelCondition.Text     = String.Format(FormatLabelPanelCondition,
                                                    (PDAT_M2Parameter.SelectedRemote+1),
                                                    PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].RemoteName);
-      // The label has no drag handlers, so pressing on it does not move the panel.
+      // The label is the panel's handle: it shares the panel's drag handlers, and the cursor shows
+      // that it can be moved.
+      LabelPanelCondition.Cursor       = Cursors.SizeAll;
+      LabelPanelCondition.MouseDown   += new System.Windows.Forms.MouseEventHandler(PanelCondition_MouseDown);
+      LabelPanelCondition.MouseMove   += new System.Windows.Forms.MouseEventHandler(PanelCondition_MouseMove);
+      LabelPanelCondition.MouseUp     += new System.Windows.Forms.MouseEventHandler(PanelCondition_MouseUp);
       LabelPanelCondition.MouseClick  += new System.Windows.Forms.MouseEventHandler(LabelPanelCondition_MouseClick);
     }
     
-    // Left click
-    // Make Change
+    // Left click  : Make Change
+    // Right click : Back to the standard place
     private void LabelPanelCondition_MouseClick(object sender, MouseEventArgs e)
     {
-      // Only the left button has an effect; right and other buttons fall through with nothing
-      // done.
+      // This event is also raised when a drag by the label ends, because the label is still under
+      // the cursor at the release. Buttons other than left and right do nothing.
       switch(e.Button)
       {
 	case System.Windows.Forms.MouseButtons.Left: 
           // Marks the settings as changed without editing anything, which forces the save prompt
-          // at the next save-and-close double-click.
-          PDAT_M2Parameter.ChangeMade                 = true;
+          // at the next save-and-close double-click. Moving the panel is not such a change.
+          if(!PanelDragged) PDAT_M2Parameter.ChangeMade = true;
           break;
 	case System.Windows.Forms.MouseButtons.Right:       // Right
+          // Ignored while the left button is dragging, or the panel would jump from the cursor.
+          if(!PanelMoving)
+          {
+            PanelConditionPlace     = null;
+            PanelCondition.Location = Home_PanelCondition();
+          }
           break;
 	default:
           break;
